The method that opens the configuration editor mixes two jobs. It works out which configuration tree nodes to show, and it builds the dialog. The node selection reassigns a local variable halfway through, after one long expression that hides a cast. The lookup of a section's editor control is also hard to read, because it repeats a fully qualified type name and puts the "no dedicated editor" case in a reversed comparison. Please simplify both parts so that each rule can be read on its own. Behaviour must stay exactly as it is, including the failure for an unsupported repository and the null result for a plain control.

Show currently begins with node selection. It casts _configurationDataRepository to ConfigurationDataRepository, walks through Data and VisualConfigurationTreeNode to Childs, and stores the result in treeNodes. If section is neither null nor empty, it then overwrites treeNodes with a filtered sequence. Only after that does it construct the ConfigurationEditorDialog. A reader who wants to know how the dialog is put together first has to follow a variable that has two possible meanings, depending on whether the if block ran.

TryGetEditorControl has a different readability problem. The name System.Windows.Controls.UserControl is written out in full in the return type, in the Resolve type argument and in the typeof comparison, so the long namespace hides a very short rule. The comparison also puts the type literal first and the exceptional outcome, null, in the true branch. The comment above it has to explain what the expression means, when the expression could say most of that itself.

I move the selection into a private method, GetTreeNodes, which takes the section and returns the nodes for the dialog. The cast gets its own line there, so the comment about InvalidCastException sits directly above the statement it describes. The reassignment becomes a single conditional return: all top-level nodes for a null or empty section, and the filtered nodes otherwise. Show passes the result of that method straight to the dialog constructor. For the control lookup, I import System.Windows.Controls, use the short type name, and name the two intermediate facts: the section's type name and whether a dedicated editor exists.

The cast itself is the most tempting thing to remove, but I leave it alone. Asking for ConfigurationDataRepository in the constructor, or casting once there, would move the failure from the moment the editor is opened to the moment the object is created. The main window code registers ConfigurationEditor against IConfigurationEditor in the Unity container, so a different constructor or an earlier exception would affect how that registration resolves. Keeping the cast inside a method that Show calls means an unsupported repository still fails with InvalidCastException when Show runs, before any dialog is constructed.

Evaluation order and laziness need some care. GetTreeNodes is the first constructor argument, so it runs to completion before the ConfigurationEditorDialog constructor, just as the separate statements do now. It is an ordinary method and not an iterator, so the cast and the property accesses run immediately. The Where call remains deferred, and I add no ToList, so the dialog receives the same kind of sequence as today and any changes to the underlying children before enumeration are still seen. The static type also remains IEnumerable<VisualConfigurationTreeNode>, so the constructor call binds as before.

Take top-level nodes named "General" and "Printing" as an example. With section "Printing", the present lines first assign both nodes to treeNodes and then replace that with a sequence that yields only "Printing"; the new method returns that same one-node sequence directly. With section "" or null, the present lines skip the if block and pass both nodes, and the new conditional returns both as well. A section of "printing" yields no nodes in either form, because the comparison is still a case-sensitive ==.

The control lookup keeps its results too. If Resolve returns an instance whose runtime type is exactly UserControl, the present comparison is true and the method returns null; in the new form hasDedicatedEditor is false and the method also returns null. If Resolve returns a subclass, the present comparison is false and the control is returned, and hasDedicatedEditor is now true with the same outcome. I deliberately keep the exact type comparison, because an `is UserControl` check would also match every subclass and would lose the distinction. An exception from Resolve still propagates, since I add no handling around it.

The new import is the one point that still has to be checked against the rest of the project: a type called UserControl in one of the enclosing namespaces would take precedence over the imported one, although that is probably not the case. Tests should pin down the node selection for a null, an empty, a matching and a non-matching section, and the InvalidCastException for another repository implementation. For the lookup, they should cover a plain UserControl giving null and a registered subclass coming back as the same instance. The dialog is constructed directly in Show, so the selection cases probably need a test that can run WPF code.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls;
 using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.Printing.Contracts;
@@ -39,19 +40,8 @@
 
         public void Show(string section)
         {
-            // The cast requires the injected repository to be the concrete
-            // ConfigurationDataRepository; any other implementation throws InvalidCastException
-            // here.
-            IEnumerable<VisualConfigurationTreeNode> treeNodes = ((ConfigurationDataRepository)_configurationDataRepository).Data.VisualConfigurationTreeNode.Childs;
-            // A null or empty section keeps all top-level children; otherwise section "A" keeps
-            // only the children whose Name is "A".
-            if (!string.IsNullOrEmpty(section))
-            {
-                treeNodes = treeNodes.Where(tn => tn.Name == section);
-            }
-
             var configurationEditorDialog = new ConfigurationEditorDialog(
-                treeNodes,
+                GetTreeNodes(section),
                 TryGetEditorControl,
                 _variableEnvironmentProvider);
 
@@ -62,12 +52,30 @@
             _eventAggregator.GetEvent<SettingsChangedEvent>().Publish(GetType().Name);
         }
 
-        private System.Windows.Controls.UserControl TryGetEditorControl(ExtendedConfigurationSection section)
+        private IEnumerable<VisualConfigurationTreeNode> GetTreeNodes(string section)
         {
-            var control = _unityContainer.Resolve<System.Windows.Controls.UserControl>(section.GetType().FullName);
+            // The cast requires the injected repository to be the concrete
+            // ConfigurationDataRepository; any other implementation throws InvalidCastException
+            // here.
+            var repository = (ConfigurationDataRepository)_configurationDataRepository;
+            IEnumerable<VisualConfigurationTreeNode> topLevelNodes = repository.Data.VisualConfigurationTreeNode.Childs;
+
+            // A null or empty section keeps all top-level children; otherwise section "A" keeps
+            // only the children whose Name is "A".
+            return string.IsNullOrEmpty(section)
+                ? topLevelNodes
+                : topLevelNodes.Where(node => node.Name == section);
+        }
+
+        private UserControl TryGetEditorControl(ExtendedConfigurationSection section)
+        {
+            var sectionTypeName = section.GetType().FullName;
+            var control = _unityContainer.Resolve<UserControl>(sectionTypeName);
+
             // An instance of exactly UserControl, not a subclass, is treated as having no
             // dedicated editor and becomes null; a registered subclass is returned as is.
-            return typeof(System.Windows.Controls.UserControl) == control.GetType() ? null : control;
+            var hasDedicatedEditor = control.GetType() != typeof(UserControl);
+            return hasDedicatedEditor ? control : null;
         }
     }
 }
